The synth modules tab view always previews exactly two tabs with the first one selected. A designer therefore cannot see how the strip looks with one tab, with many or with none, how much of the header bar is left, or how the selected tab looks in another position. Let the designer choose, per control, how many tabs the preview shows and which is selected. The choice should be saved with the layout and carried over to copies. Tabs should not be added past the room available. Controls where nothing is chosen must draw and save as they do today.

In Draw, the strip's content is decided by two local constants: numTabs is 2 and selectedTabIndex is 0. The comment above them says plainly that these values are fixed and not read from any data. Everything else about the preview follows from them, because the loop runs to numTabs and the header bar starts where the loop leaves x or y.

That makes the preview a poor guide for layout work. With 36-pixel tabs and a padding of 2, the tabs always take 76 pixels, so the bar always appears to have the rest of the control. A designer who expects five modules has to work out by hand that the tabs will really take 190 pixels. The selected look is also only ever seen in the first position, never between two normal tabs.

I want two integer properties on the control, one for the number of tabs and one for the zero-based selected tab. Their defaults are the present values, 2 and 0. Deriving the count from real modules would be more faithful, but the editor probably has no module data at this point, and a designer wants to try different numbers anyway. Plain properties next to ModuleFilter fit how this class already exposes its settings.

The simplest version would feed the count straight into the loop, but that goes wrong for large numbers. On a control 400 wide and 24 high, twenty tabs at a step of 38 would end 760 pixels along, well past the right edge, and the bar after them would have its left side beyond its right. So I limit the count at drawing time to what fits. A horizontal strip has the full width to use, while a vertical one has the height minus one m_tabHeight, so that the bar below the tabs still fits.

That limit must not disturb controls that exist today. A control 60 pixels wide only fits one 36-pixel tab, yet it currently draws two. If I limited strictly to what fits, that preview would change without anyone asking. So the limit never goes below the default of two: the two tabs drawn today are always permitted, and only extra tabs have to earn their room. The step can also be zero or negative if tab size and padding are set oddly, so the division only happens for a positive step, and otherwise the limit is two.

Some concrete values help here. Take the 400 by 24 control with 36-pixel tabs, a padding of 2, and a request for five tabs with index 2 selected. Today it draws two tabs, the first one selected, and x ends 76 pixels from the left. With the new lines the step is 38 and ten tabs fit, so five are drawn, the third is selected, and x ends 190 pixels from the left. A request for twenty on the same control gives ten tabs and x at 380, which leaves 20 pixels for the bar.

For the vertical case, take a control 80 wide and 200 high with 24-pixel tabs and the same padding. The step is 26 and the room is 176, so six tabs fit. They end at 156, and a 24-pixel bar below them reaches 180, inside the control. Without subtracting the bar's height, seven would be allowed, ending at 182, and the bar would run to 206.

Zero is a sensible count, because a strip with no modules yet is a state worth previewing. The loop then does not run and the bar starts at the control's own edge. Negative values mean nothing, so both setters raise them to zero. The selected index is not checked against the count in its setter, since that would make the result depend on which property is set first. Draw takes the smaller of the index and the last visible tab instead. With zero tabs that gives -1, which is harmless because no tab is ever compared with it.

Both values have to survive a save and reload, or the designer would lose them each time the layout is opened. They go into the XML as optional attributes, read in the constructor through the same properties so that negative values are corrected there too. They are counts, not pixels, so unlike the tab sizes they must not go through the skin's scaling. Text that is not a number makes int.Parse throw, which is acceptable for a hand-edited file.

Save writes each attribute only when it differs from its default. That way a layout that never uses the option gets no new attributes. It stores the requested count rather than the visible one, so widening the control later brings the hidden tabs back. Whatever else reads these layouts probably ignores attributes it does not know, but that still has to be checked before the option is used in a shipped skin.

CreateClone copies the settings one by one, so both new values need to be copied there as well; otherwise a duplicated control would probably fall back to two tabs. CCollectionTabView derives from this class and so gains both properties. Whether they affect its preview depends on whether it has its own drawing, which I would check. The comments that promise a fixed two-tab preview also need to be corrected, including the worked example above the loop, which only holds for two tabs.

A test should pin down three things. A node without the new attributes should keep the values 2 and 0 and save neither attribute. Values of 5 and 2 should come back unchanged after a save and reload, and should be equal on a clone. For the drawing, rendering the 400 by 24 control to a bitmap with counts of 0, 5 and 20, plus the 60-pixel control at its default, covers the empty strip, the normal case, the limit and the case that must stay as it is.

@@ -2,7 +2,8 @@
  * Two editor controls that draw a preview of a synth tab strip and read and write their settings
  * as XML attributes. Each XML constructor reads its attributes through the same properties that
  * the designer uses, and Save writes them back under the same names. CSynthModulesTabView draws
- * two tabs and then a header bar with right-aligned icons. It can also build a two-frame tab image
+ * two tabs, or the number chosen for its preview, and then a header bar with right-aligned icons.
+ * It can also build a two-frame tab image
  * from its normal and selected styles. CModulationSourcesTabView draws five text tabs and a "+"
  * cell. Image properties tell each image which view uses it and under which role, so only one role
  * entry per property is registered at a time.
@@ -17,7 +18,8 @@
 namespace GUIEditor.GUI
 {
 	/// <summary>
-	/// Draws a fixed two-tab preview, with the first tab selected. Each tab is drawn from a tab
+	/// Draws a preview of the tab strip. By default it has two tabs with the first one selected;
+	/// PreviewTabCount and PreviewSelectedTab change that. Each tab is drawn from a tab
 	/// image, or from a style when there is no tab image, and an optional template is drawn inside
 	/// it.
 	/// </summary>
@@ -202,6 +204,44 @@
 		}
 
 
+		private const int DefaultPreviewTabCount = 2;
+
+		private int m_previewTabCount = DefaultPreviewTabCount;
+		/// <summary>
+		/// The number of tabs wanted in the preview. Zero previews an empty strip. Draw may show
+		/// fewer when they do not all fit.
+		/// </summary>
+		public int PreviewTabCount
+		{
+			get { return m_previewTabCount; }
+			set { m_previewTabCount = System.Math.Max(0, value); }
+		}
+
+		private int m_previewSelectedTab = 0;
+		/// <summary>
+		/// The zero-based index of the tab previewed as selected. It is not checked against the
+		/// tab count here, so the two properties can be set in any order.
+		/// </summary>
+		public int PreviewSelectedTab
+		{
+			get { return m_previewSelectedTab; }
+			set { m_previewSelectedTab = System.Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Limits PreviewTabCount to the tabs that leave the header bar inside the control. The
+		/// default number of tabs is always allowed, even in a control too small for them.
+		/// </summary>
+		private int GetVisiblePreviewTabs(bool horizontal, int tabWidth, int tabHeight)
+		{
+			int step = (horizontal ? tabWidth : tabHeight) + m_tabPadding;
+			// In vertical layout the bar sits below the tabs and needs its own height.
+			int room = horizontal ? Width : Height - m_tabHeight;
+			int fitting = step > 0 ? room / step : DefaultPreviewTabCount;
+			return System.Math.Min(m_previewTabCount, System.Math.Max(DefaultPreviewTabCount, fitting));
+		}
+
+
 		[Editor(typeof(CStylePropertyEditor), typeof(UITypeEditor))]
 		public CStyle TabStyle
 		{
@@ -432,6 +472,18 @@
                 // and that value replaces the default filter.
                 System.Enum.TryParse<SynthModuleFilter>(node.Attributes[ "moduleFilter" ].Value, out msf );
                 m_moduleFilter = msf;
+			}
+
+			// These are counts, not pixels, so they are not scaled. The setters raise negative
+			// values to zero.
+			if (node.Attributes["previewTabCount"] != null)
+			{
+				PreviewTabCount = int.Parse(node.Attributes["previewTabCount"].Value);
+			}
+
+			if (node.Attributes["previewSelectedTab"] != null)
+			{
+				PreviewSelectedTab = int.Parse(node.Attributes["previewSelectedTab"].Value);
 			}
 			
 
@@ -477,6 +529,18 @@
 			}
 
             nodeElement.SetAttribute("moduleFilter", m_moduleFilter.ToString());
+
+			// The preview settings are only written when they differ from the defaults. The count
+			// is the one asked for, not the number that currently fits.
+			if (m_previewTabCount != DefaultPreviewTabCount)
+			{
+				nodeElement.SetAttribute("previewTabCount", m_previewTabCount.ToString());
+			}
+
+			if (m_previewSelectedTab != 0)
+			{
+				nodeElement.SetAttribute("previewSelectedTab", m_previewSelectedTab.ToString());
+			}
             
             // The sizes are written as they are held, which is the scaled values, and they are
             // written even when they equal the defaults.
@@ -513,6 +577,8 @@
 			// the setter.
 			newView.TabTemplate = m_tabTemplate;
 			newView.TabHeight = m_tabHeight;
+			newView.PreviewTabCount = m_previewTabCount;
+			newView.PreviewSelectedTab = m_previewSelectedTab;
 			// The clone goes through the setters, so it registers itself as a referencing view of
 			// each shared image.
 			newView.SettingsImage = m_settingsImage;
@@ -562,10 +628,10 @@
 			int thisHeight = horizontal ? Height : m_tabHeight;
         
 
-            // The preview always shows two tabs with the first one selected. These values are
-            // fixed and not read from any data.
-            int numTabs = 2;
-			int selectedTabIndex = 0;
+            // The preview shows the chosen number of tabs, as far as they fit. A selected index
+            // past the end falls back to the last visible tab, and is -1 when there are no tabs.
+            int numTabs = GetVisiblePreviewTabs(horizontal, thisWidth, thisHeight);
+			int selectedTabIndex = System.Math.Min(m_previewSelectedTab, numTabs - 1);
 			
 			int x = left;
 			int y = top;
@@ -592,8 +658,9 @@
 				m_tabTemplateContainer.Height = System.Convert.ToInt32( drawHeight );
 			}
 			
-			// After the loop, x or y points one padding past the last tab. For example, 36-pixel
-			// tabs with padding 2 starting at left=10 end at x=86. The header bar starts there.
+			// After the loop, x or y points one padding past the last tab. For example, two
+			// 36-pixel tabs with padding 2 starting at left=10 end at x=86. The header bar starts
+			// there. With no tabs it starts at the control's own edge.
 			for (int i = 0; i < numTabs; i++)
 			{
 				int left2 = x;
